Writing infos back is limited to one component per call, so updating several components costs one request each, even though the endpoint underneath takes an array. Let callers write the infos of several components in one request and get one success result. Existing single updates must behave as they do now.

UpdateInfosSigle takes one id and one infos object, builds a body with GetUpdateInfosJObject, wraps it in a new JArray and passes that to CommonRequest.BatchUpdate. The request is already a batch, but the public signature only ever lets one element into it. A caller with several components either loops over the single update, paying for a request each time, or assembles the array itself. Some callers elsewhere in the program do use GetUpdateInfosJObject directly, probably for that reason.

I add a sibling, UpdateInfosBatch, that takes a dictionary from component id to infos, builds one body per entry with the same helper and sends them all together. A dictionary suits this because an id can appear only once, so two conflicting infos objects for the same component cannot end up in one request. A list of ready-made bodies would push the {id, infos} shape back onto callers. I leave UpdateInfosSigle as it is instead of routing it through the new method, since its callers rely on it and it gains nothing from the detour. The overview comment at the top describes only the single update, so it gets a line about the new one.

Take two components, "Eq1" and "Eq2". Today they need two UpdateInfosSigle calls, each sending an array of one body and each returning its own bool. With the new method, one call sends an array of two bodies and returns one bool from IsSuccessRequest. For an empty dictionary I return true without sending anything: there is nothing to write, and an empty array would only ask the server a pointless question.

The price is coarser feedback: a false result does not say which component was the problem, so a caller that needs to know should keep using the single update. Whether the server caps the size of a batch still has to be checked, and I do not split large inputs. A test should pin down that two entries produce one request with two bodies, each id paired with its own infos, and that an empty dictionary produces no request and returns true.

@@ -6,6 +6,7 @@
  * fills the class code and family where the type has them, and hands "infos" to SetPropertyValue.
  * Elements it cannot map, or that throw, come back as null and are dropped. UpdateInfosSigle
  * builds one {id, infos} body with GetUpdateInfosJObject and sends it as a one-element batch.
+ * UpdateInfosBatch does the same for several ids, with one body per id in a single request.
  */
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils;
@@ -300,6 +301,26 @@
         }
 
         /// <summary>
+        /// 一次请求写入多个构件的非坐标数据
+        /// </summary>
+        /// <param name="infosById">key：构件id，value：对应的infos</param>
+        /// <returns></returns>
+        public static bool UpdateInfosBatch(IDictionary<string, JObject> infosById)
+        {
+            // With nothing to write, no request is sent and the update counts as successful.
+            if (infosById.Count == 0) return true;
+
+            JArray bodies = new JArray();
+            foreach (KeyValuePair<string, JObject> item in infosById)
+            {
+                bodies.Add(GetUpdateInfosJObject(item.Key, item.Value));
+            }
+            var batchResult = CommonRequest.BatchUpdate(bodies);
+
+            return StringExtend.IsSuccessRequest(batchResult);
+        }
+
+        /// <summary>
         /// 构建更新jsonObject
         /// </summary>
         /// <returns></returns>
